Enumeration items, enumeration groups and operations can carry a condition in the device configuration, but it is only kept as text. An enumeration always hands out every item, including hidden ones and those in a group whose condition is false, and a search by value may return an item that does not currently apply. Screens should be able to get just the items on offer, and find one of them by value, with the caller judging the condition text. Groups, items and operations should each answer the same question. Existing lists and searches must keep their results.

The configuration model already has everything needed to say when a choice applies. An enumeration item has IncludeIf and a visibility flag that starts as true, a group has Condition, and an operation has IncludeIf. None of the three texts is acted on here: the comment on Condition says outright that the class never evaluates it, and the two IncludeIf settings are bare properties. The information is loaded and then left for whoever reads it.

The gap shows in Items. It takes the direct items and concatenates the items of every group, and the comment beside it admits that a group's Condition is not checked. A screen that fills a list from Items therefore gets choices meant for another situation, hidden ones included. To do better it has to walk the children itself, because the flattened sequence no longer says which group an item came from, and so the group's condition is lost to the caller.

The search by value has a quieter version of the same problem. It returns the first item in Items whose Value equals the text. If two groups describe the same value under opposite conditions, which is probably one of the reasons to have conditional groups at all, the first group wins whatever its condition says. The caller then gets the wrong name or image with no sign that anything is off.

Take an enumeration with a direct item of value "0" named "off", a group with condition "A" holding value "3" named "fast", and a group with condition "B" holding value "3" named "slow". Suppose only "B" holds. Today Items yields "off", "fast" and "slow", and searching for "3" gives "fast". With GetOfferedItems the sequence is "off" and "slow", and GetOfferedItemMatchingValue for "3" gives "slow".

I do not want to change Items or the plain searches themselves. The data item in the controls project and the device configuration both look up items by value to describe a value they already have, and package tests walk every item to check that its image exists. Those uses need the full set. A device can well report a value that is not on offer, and it still has to be displayed. So the narrowed view sits beside the full one, and the comments point out the difference.

The next question is who evaluates the condition. These classes hold text and know nothing of live variables, so an expression evaluator does not belong here, and I would have to guess at the syntax. Passing a Func from string to bool keeps the boundary where it is: the definition knows which texts matter and how they combine, and the caller knows whether a given text is true. The text goes through exactly as configured, so it does not matter to this code whether it is an expression or a name.

Groups, items and operations share one rule: no condition means no restriction, otherwise ask the evaluator. I put that in one small internal helper, DefinitionCondition.Holds, so that the three cannot drift apart. Each definition then has its own IsOffered, where the item also takes Visible into account. The operation gets the same method because it carries the same IncludeIf setting, and leaving it out would mean its callers repeat the rule about an absent condition by hand.

Absent means null or empty. A setting that is missing from the configuration most likely arrives as null, and an attribute written with nothing in it should mean the same. Text made only of spaces is still passed to the evaluator; I would rather let the caller reject odd text than silently treat it as permission.

Order matters in two ways. The offered sequence keeps the order of Items, direct items first and then group by group, so a list does not rearrange itself when conditions change. Evaluation is also kept to what is needed: a group whose condition fails is dropped before its items are looked at, and a hidden item is refused before its IncludeIf is asked about. An item with Visible false and IncludeIf "A" appears in Items today, and it is left out of the offered ones without the evaluator ever seeing "A".

The query stays deferred, as Items is. That is useful, since holding on to the sequence and walking it again gives the answer for the new state of the device, but it also means that a caller wanting a stable snapshot must copy it into a list. A missing evaluator is a programming mistake, so the helper throws ArgumentNullException even when there is no condition to judge. Because of the deferral this surfaces when the sequence is walked, not when it is requested, and an enumeration with nothing to judge does not raise it.

For compatibility, nothing that exists gets a new signature or result. The additions are methods rather than properties carrying ConfigXMLField, so the set of tagged settings stays as it is and no configuration file has to change. Three comments do need care: the one in the item constructor, which says that the lookups above return hidden items, would become false with the new search placed above it; the one on Condition needs to say who judges it now; and the file's opening summary should mention the narrowed view.

Tests should pin down the two-group example with the evaluator favouring each side in turn, and assert that the plain search still gives "fast" both times. Further cases worth having are a hidden item, an item whose own IncludeIf fails inside a group that holds, an item and an operation without any condition, and a value that exists but is not on offer, which gives null. An evaluator that records its arguments can show that a failed group stops the questions about its items, and that walking the same sequence twice asks again.

@@ -3,8 +3,10 @@
  * subscriptions, device states and the device registry, each a ConfigurationElement whose settings
  * are properties tagged with ConfigXMLField. Most types hold data only. EnumerationDefinition
  * gathers its items from its Children, both direct items and those one level down inside
- * EnumGroupDefinition children, and finds one by name or value. DeviceDefinition finds its first
- * ClientDeviceDefinition child. Only a few defaults are set: enum items start visible and
+ * EnumGroupDefinition children, and finds one by name or value. It can also narrow them to the
+ * items on offer: enum items, enum groups and operations keep their conditions as text and decide
+ * whether they are offered by asking an evaluator the caller passes in. DeviceDefinition finds its
+ * first ClientDeviceDefinition child. Only a few defaults are set: enum items start visible and
  * subscriptions start at "Normal" priority.
  */
 using System;
@@ -60,7 +62,7 @@
                 // Each get builds a new deferred query over Children. Direct items come first in
                 // child order, then the items of each group in group order. Items nested deeper
                 // than one group level are not included, and a group's Condition is not checked,
-                // so its items are returned whatever it says.
+                // so its items are returned whatever it says; GetOfferedItems does check it.
                 return Children.OfType<EnumItemDefinition>()
                     .Concat(Children.OfType<EnumGroupDefinition>().SelectMany(group => group.Children.OfType<EnumItemDefinition>()));
             }
@@ -78,6 +80,31 @@
             // String equality is ordinal and case-sensitive, so "01" does not match an item whose
             // Value is "1". Returns null when nothing matches.
             return Items.FirstOrDefault(item => item.Value == value);
+        }
+
+        /// <summary>
+        /// The items to offer while the conditions stand as conditionHolds reports them: visible
+        /// items whose own IncludeIf holds and, for those inside a group, whose group Condition
+        /// holds as well. An item or group without a condition is not held back by it.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<EnumItemDefinition> GetOfferedItems(Func<string, bool> conditionHolds)
+        {
+            // Same order and same single group level as Items. The query is deferred, so the
+            // conditions are asked anew each time it is walked. The items of a group whose
+            // Condition fails are not asked about at all.
+            return Children.OfType<EnumItemDefinition>()
+                .Concat(Children.OfType<EnumGroupDefinition>()
+                    .Where(group => group.IsOffered(conditionHolds))
+                    .SelectMany(group => group.Children.OfType<EnumItemDefinition>()))
+                .Where(item => item.IsOffered(conditionHolds));
+        }
+
+        /// <summary>The first offered item of that value, or null when none is on offer.</summary>
+        public EnumItemDefinition GetOfferedItemMatchingValue(string value, Func<string, bool> conditionHolds)
+        {
+            // Where several items share a value under different conditions, this finds the one that
+            // applies, while GetItemMatchingValue always returns the first of them.
+            return GetOfferedItems(conditionHolds).FirstOrDefault(item => item.Value == value);
         }
 
         /// <summary>The value of the item of that name, or -1.</summary>
@@ -103,8 +130,8 @@
     {
         public EnumItemDefinition()
         {
-            // Items count as visible until a setting clears Visible. Note that the lookups above
-            // return hidden items too.
+            // Items count as visible until a setting clears Visible. Note that Items and the plain
+            // lookups above return hidden items too; only the offered items leave them out.
             Visible = true;
         }
 
@@ -116,6 +143,13 @@
         [ConfigXMLField("includeIf")] public string IncludeIf { get; set; }
         [ConfigXMLField("navigationWidget")] public string NavigationWidget { get; set; }
         [ConfigXMLField("specialEnumName")] public string SpecialEnumName { get; set; }
+
+        /// <summary>Whether to offer the item: it is visible and its IncludeIf, if any, holds.</summary>
+        public bool IsOffered(Func<string, bool> conditionHolds)
+        {
+            // A hidden item is refused without asking about its IncludeIf.
+            return Visible && DefinitionCondition.Holds(IncludeIf, conditionHolds);
+        }
     }
 
     /// <summary>Enumeration items offered only while a condition holds.</summary>
@@ -123,9 +157,30 @@
     public class EnumGroupDefinition : ConfigurationElement
     {
         /// <summary>
-        /// Kept as text; this class never evaluates it.
+        /// Kept as text; this class never evaluates it itself but leaves that to the caller of
+        /// IsOffered.
         /// </summary>
         [ConfigXMLField("condition")] public string Condition { get; set; }
+
+        /// <summary>Whether to offer the items of the group: its Condition, if any, holds.</summary>
+        public bool IsOffered(Func<string, bool> conditionHolds)
+        {
+            return DefinitionCondition.Holds(Condition, conditionHolds);
+        }
+    }
+
+    /// <summary>The rule shared by all definitions that keep a condition as text.</summary>
+    internal static class DefinitionCondition
+    {
+        /// <summary>True when there is no condition, or when conditionHolds says that it holds.</summary>
+        internal static bool Holds(string condition, Func<string, bool> conditionHolds)
+        {
+            // A missing evaluator is refused even where there is no condition to evaluate, so that
+            // the mistake does not wait for the first configuration that has one.
+            if (conditionHolds == null)
+                throw new ArgumentNullException("conditionHolds");
+            return string.IsNullOrEmpty(condition) || conditionHolds(condition);
+        }
     }
 
     [Serializable]
@@ -191,6 +246,12 @@
     public class OperationDefinition : ConfigurationElement
     {
         [ConfigXMLField("includeIf")] public string IncludeIf { get; set; }
+
+        /// <summary>Whether to offer the operation: its IncludeIf, if any, holds.</summary>
+        public bool IsOffered(Func<string, bool> conditionHolds)
+        {
+            return DefinitionCondition.Holds(IncludeIf, conditionHolds);
+        }
     }
 
     /// <summary>A device state (alarm) shown as an image: its value and priority.</summary>
